Unchecking a pinned tab always empties the shared pinned-pane area, even when that area already shows a different tab's pane. If another tab is checked first and this one is unchecked afterwards, the pane that was just opened disappears. Unchecking a tab should only close the pane that belongs to that tab and leave another tab's pane alone.

All pinned tabs of a PaneDock share one target panel, `PaneDock.CenterDock.TopDock`. `OnChecked` clears that panel's children and docks the tab's own `PaneContainer` into it, so the panel holds the pane of whichever tab was checked last. `OnUnchecked` then calls `TargetPanel.DockChild(null, TargetDockStyle)` whenever `TargetPanel.Parent` is not null. That call probably removes whatever is docked, and it does not check whether the docked pane belongs to the tab being unchecked. So the result depends on the order in which the two handlers run.

Take tab A showing pane PA. The user checks tab B. B's `OnChecked` clears the panel and docks PB, and then A is unchecked because only one pinned pane is meant to be open. With the present lines A's `OnUnchecked` sees a parented panel and undocks, so PB vanishes right after it appears and B still looks checked. With the new lines A sees that PA is no longer among `TargetPanel.Children` and does nothing, so PB stays. When A is unchecked while PA is still docked, for example by clicking A again, Children contains PA and the undock runs as it does today.

I test ownership, not the absence of other children. `DockChild` probably places more than the pane itself in the panel (a splitter, say), so "the panel contains only my pane" could be wrong. Membership of this tab's own pane in `Children` is the exact question. `UIElementCollection.Contains` answers it directly. The pane is known to be a framework element, since `OnChecked` sets `MinHeight` and `MinWidth` on it, so an `as UIElement` cast is safe. I put the test in a small private property next to the other computed properties (`TargetPanel`, `TargetDockStyle`). That keeps `OnUnchecked` readable and leaves no new public surface, because other code only reaches the tab through `IsChecked`, `PaneContainer`, `ImageSource` and similar members.

The null-container case needs care. When `PaneContainer` is null, `OnChecked` clears the panel and returns without docking anything, so such a tab never owns what is shown. The property returns false and unchecking leaves the panel alone. The old code could wipe another tab's pane here too, so this is the same fix, not a new restriction. The existing `TargetPanel.Parent != null` guard stays and is checked first. `OnChecked` is untouched, since clearing before docking is already what makes a newly checked tab replace the old one.

A test should check tab A with pane PA, then check tab B with pane PB, then uncheck A, and assert that PB is still in `TargetPanel.Children`. A second case should check A and then uncheck it, and assert that PA is gone. A third should cover a tab without a container, whose uncheck must not remove another tab's pane. The comment above the condition in `OnUnchecked` also needs to describe the new skip rule.

@@ -131,8 +131,10 @@
         {
             base.OnUnchecked(e);
 
-            // Undocking is skipped while the target panel has no parent.
-            if (TargetPanel.Parent != null)
+            // Undocking is skipped while the target panel has no parent, and also when the panel
+            // no longer shows this item's pane (checking another item already replaced it), so
+            // unchecking never removes a pane that belongs to a different tab.
+            if (TargetPanel.Parent != null && IsOwnPaneDocked)
             {
                 /* no event */
                 TargetPanel.DockChild(null, TargetDockStyle);
@@ -227,6 +229,23 @@
             }
         }
 
+        /// <summary>
+        /// True when this item's own pane container is currently a child of the target panel.
+        /// An item without a container never owns what the panel shows.
+        /// </summary>
+        private bool IsOwnPaneDocked
+        {
+            get
+            {
+                UIElement pane = PaneContainer as UIElement;
+                if (pane == null)
+                {
+                    return false;
+                }
+                return TargetPanel.Children.Contains(pane);
+            }
+        }
+
         public Dock TabStripPlacement
         {
             get
